A node's bounding box that has taken in no point (the node has no mesh, or its mesh has no vertices) is left as the inverted sentinel, with min at float.MaxValue and max at float.MinValue. Nothing on the node tells such an empty box apart from a real one. Code that folds node boxes into a scene box repeats the six min/max comparisons by hand. Naive centre or size arithmetic on an empty box gives an origin centre and infinite negative sizes.

Nodes should report whether their box is real. They should give its centre and size only when it is. They should also grow a caller's enclosing box without the caller repeating the fold. Callers should be able to start such a box in the same empty state.

Today the node keeps its box in a six-float array laid out as min x, y, z then max x, y, z. The constructor writes the inverted sentinel into it: float.MaxValue for the three mins and float.MinValue for the three maxes. computeBBox writes the same six values again at the start of every call. Only then does it return early when m_mesh is null. Otherwise it walks the vertices and narrows the box with Math.Min and Math.Max. A node with no mesh keeps that sentinel. So does a mesh whose numVertices is zero, because neither loop runs. The comment in computeBBox admits this for the no-mesh case. The only way a caller can recognise the result is to know the sentinel and compare against it.

From what I know of the rest of the program, the scene code folds node boxes into its own box one component at a time, as in bbox[1] = Math.Min(bbox[1], node.BBox[1]). The exporter calls computeBBox and then writes n.BBox values straight out. The per-component fold happens to be harmless for an empty node box. Min against float.MaxValue and max against float.MinValue leave the scene box alone. But every such caller has to repeat six comparisons. Nothing helps a caller that wants to skip empty nodes, or to ask for a centre or size. Those are where the sentinel does damage.

The damage is easy to show with values. For an empty box, the naive centre on x is (m_bbox[0] + m_bbox[3]) * 0.5f, which is (float.MaxValue + float.MinValue) * 0.5. float.MinValue is exactly the negative of float.MaxValue, so that is 0. The box looks like it sits at the origin. The naive size on x is m_bbox[3] - m_bbox[0], which is -float.MaxValue - float.MaxValue. That overflows to negative infinity. Neither result is an error; both are silently wrong numbers.

Now take a real case: a mesh with two vertices, (1, 2, 3) and (-1, 0, 5), and HasTransform false. computeBBox gives [-1, 0, 3, 1, 2, 5]. The centre is (0, 1, 4) and the size is (2, 2, 2). That is right, but nothing on the node computes it. The caller needs to know the layout to work it out.

What I want is for emptiness to be a first-class notion on the node. A box is empty when min exceeds max on any axis. I put that test in a public static isBBoxEmpty that takes any six-value box. The sentinel reset goes into a public static clearBBox. The constructor and computeBBox both call clearBBox instead of writing six literals each. The two copies of the sentinel then cannot drift apart. A caller building a scene box can start it with the same call and test it with the same predicate. Making these static keeps them usable on arrays that belong to no node, such as a scene-wide box.

On the instance side, HasBBox returns the negation of isBBoxEmpty over m_bbox. getBBoxCenter and getBBoxSize write three floats into an array the caller supplies, and return whether they did. When the box is empty they return false and leave the output untouched. The caller's previous contents or defaults survive, rather than being overwritten with 0 or negative infinity.

I prefer filling a passed array to returning a new one, because the file already works that way. setTransform copies into m_transform, and mxMatrix.multiplyMatrix4x4Vector3 writes into a caller's transformedPoint. A bool return is the least surprising way to signal "nothing to report". Throwing would be too heavy for a node that legitimately has no geometry. Returning NaN would spread quietly through any later arithmetic.

expandBBox takes a six-value box from the caller and grows it to enclose the node's box. It returns without touching it when the node's box is empty. If the caller's box is itself empty, the min and max comparisons against the sentinel simply copy the node's box in, so no special branch is needed. For the two-vertex example, folding into a cleared box yields [-1, 0, 3, 1, 2, 5]. A second node with box [0, -2, 4, 3, 1, 4] then widens that to [-1, -2, 3, 3, 2, 5].

I considered making computeBBox itself report success, or storing a separate validity flag set when at least one vertex is seen. A flag would duplicate information the numbers already carry. It could also go stale if a caller wrote into the array that BBox exposes. Changing computeBBox's return type is compatible for callers that ignore it, but it would only cover the moment of computation. HasBBox answers the question at any later time, from the box itself.

I also considered keeping the sentinel literals and only adding the new queries. But then the constructor, computeBBox and any caller resetting its own box would each hold their own copy of the six values. That invites the kind of mismatch this change is meant to end.

Behaviour for existing callers stays as it is. The constructor and computeBBox still store float.MaxValue and float.MinValue in the same slots, through clearBBox. The vertex loops, the stride arithmetic and the transform branch are untouched. BBox still returns the same array, so whatever the exporter writes for an empty node is unchanged. The scene's per-component fold keeps working. I need to mend two comments: the computeBBox reset comment should name the zero-vertex case and HasBBox, and the class header should describe what an empty box is and how to query it. The constructor comment gets shorter, since the sentinel now lives in one place.

A few edge cases need care. A box built from a single vertex has min equal to max on every axis. isBBoxEmpty uses a strict greater-than, so such a box counts as real, with a size of zero and a centre at that point. A flat mesh has one axis with min equal to max and is likewise real. If a vertex holds NaN, Math.Min and Math.Max carry NaN into the box. Every comparison with NaN is false, so isBBoxEmpty reports it as not empty. That matches how the rest of the code treats such data, by not treating it specially. expandBBox reads the caller's array at indices 0 to 5, and the centre and size methods write indices 0 to 2. Passing shorter arrays is a caller error, as it already is for setTransform with fewer than sixteen floats.

A test should pin several behaviours. A fresh node and a node whose computeBBox runs without a mesh both report HasBBox false. getBBoxCenter and getBBoxSize return false for them and leave a pre-filled output array as it was. After clearBBox on a caller's array, isBBoxEmpty is true and expandBBox by an empty node keeps it empty. For the two-vertex mesh, the box is [-1, 0, 3, 1, 2, 5], the centre (0, 1, 4) and the size (2, 2, 2). A single-vertex mesh gives HasBBox true and a zero size. Folding two real node boxes into a cleared box gives their union, regardless of the order in which they are folded.

@@ -1,6 +1,8 @@
 /*
  * Holds one scene node: its element id, name, material, mesh, 4x4 transform, views, layer index,
- * function code and a six-value bounding box laid out as min x, y, z then max x, y, z. Material
+ * function code and a six-value bounding box laid out as min x, y, z then max x, y, z. A box
+ * enclosing no point is empty, with min above max on some axis; HasBBox reports whether the box
+ * is real, and expandBBox grows a caller's box by the node's own, skipping an empty one. Material
  * and mesh setters ignore null, so an earlier assignment survives a null call. computeBBox reads
  * vertex positions from the mesh and passes them through the transform only when HasTransform is
  * true. A node therefore needs setMesh before computeBBox, and HasTransform as well as
@@ -29,15 +31,8 @@
 
             m_function = -1;
 
-            // The box starts inverted, with min at float.MaxValue and max at float.MinValue, so
-            // the first point compared sets both ends.
-            m_bbox[0] = float.MaxValue;
-            m_bbox[1] = float.MaxValue;
-            m_bbox[2] = float.MaxValue;
-
-            m_bbox[3] = float.MinValue;
-            m_bbox[4] = float.MinValue;
-            m_bbox[5] = float.MinValue;
+            // The box starts empty (see clearBBox), so the first point compared sets both ends.
+            clearBBox(m_bbox);
 
             // The transform starts as identity, so a node with HasTransform set but no
             // setTransform call still gets untransformed bounds.
@@ -60,6 +55,38 @@
         public float[] BBox
         {
             get { return m_bbox; }
+        }
+
+        //! Return whether the bounding box encloses at least one point
+        public bool HasBBox
+        {
+            get { return !isBBoxEmpty(m_bbox); }
+        }
+
+        //! Writes the centre of the bounding box into center (three floats).
+        //! Leaves center untouched and returns false when the box is empty.
+        public bool getBBoxCenter(float[] center)
+        {
+            if (isBBoxEmpty(m_bbox))
+                return false;
+
+            center[0] = (m_bbox[0] + m_bbox[3]) * 0.5f;
+            center[1] = (m_bbox[1] + m_bbox[4]) * 0.5f;
+            center[2] = (m_bbox[2] + m_bbox[5]) * 0.5f;
+            return true;
+        }
+
+        //! Writes the size of the bounding box along x, y and z into size (three floats).
+        //! Leaves size untouched and returns false when the box is empty.
+        public bool getBBoxSize(float[] size)
+        {
+            if (isBBoxEmpty(m_bbox))
+                return false;
+
+            size[0] = m_bbox[3] - m_bbox[0];
+            size[1] = m_bbox[4] - m_bbox[1];
+            size[2] = m_bbox[5] - m_bbox[2];
+            return true;
         }
 
         public int Layer
@@ -174,15 +201,9 @@
         //! Computes the bounding box
         public void computeBBox()
         {
-            // The box is reset on every call, so a node without a mesh ends up with the inverted
-            // sentinel box, where min is greater than max.
-            m_bbox[0] = float.MaxValue;
-            m_bbox[1] = float.MaxValue;
-            m_bbox[2] = float.MaxValue;
-
-            m_bbox[3] = float.MinValue;
-            m_bbox[4] = float.MinValue;
-            m_bbox[5] = float.MinValue;
+            // The box is reset on every call, so a node without a mesh, or with a mesh of no
+            // vertices, ends up empty: min is greater than max and HasBBox is false.
+            clearBBox(m_bbox);
 
             if (m_mesh == null)
                 return;
@@ -236,6 +257,43 @@
             }
         }
 
+        //! Grows bbox, a six-value box laid out like BBox, so that it also encloses this node's
+        //! box. An empty node box leaves bbox unchanged; an empty bbox simply takes this node's
+        //! box. Call computeBBox first so the node's box is current.
+        public void expandBBox(float[] bbox)
+        {
+            if (isBBoxEmpty(m_bbox))
+                return;
+
+            bbox[0] = Math.Min(bbox[0], m_bbox[0]);
+            bbox[1] = Math.Min(bbox[1], m_bbox[1]);
+            bbox[2] = Math.Min(bbox[2], m_bbox[2]);
+
+            bbox[3] = Math.Max(bbox[3], m_bbox[3]);
+            bbox[4] = Math.Max(bbox[4], m_bbox[4]);
+            bbox[5] = Math.Max(bbox[5], m_bbox[5]);
+        }
+
+        //! Sets a six-value box to the empty box: min at float.MaxValue and max at
+        //! float.MinValue, so the first point or box folded in sets both ends.
+        public static void clearBBox(float[] bbox)
+        {
+            bbox[0] = float.MaxValue;
+            bbox[1] = float.MaxValue;
+            bbox[2] = float.MaxValue;
+
+            bbox[3] = float.MinValue;
+            bbox[4] = float.MinValue;
+            bbox[5] = float.MinValue;
+        }
+
+        //! Returns true when a six-value box encloses no point, that is when min exceeds max on
+        //! any axis. A box around a single point, with min equal to max, is not empty.
+        public static bool isBBoxEmpty(float[] bbox)
+        {
+            return bbox[0] > bbox[3] || bbox[1] > bbox[4] || bbox[2] > bbox[5];
+        }
+
         public long elementId;
         string m_name;
         mxMaterial m_material;
